Activating device log access a second time without deactivating first does not follow the link. With DLC configured, the devices from the first activation are kept as they are: a newly reported one gets no device log, and one that has gone is still offered and started. With the mock, the second activation throws. Each activation should leave the device log service with exactly the devices reported at that moment, and a repeated mock activation should work. The mock-or-DLC choice should hold from creation onwards. After deactivation or disposal, the service should no longer offer disposed device logs.

The private Activate builds a new lookup every time, and its own summary says that this reflects what the DLC reports at that moment. The map of device log devices does not keep that promise. In the DLC branch devices are created only while the map's Count is 0, so once the first activation has found anything, later ones ignore the result of Lookup(43) altogether. The fresh lookup still goes to Start, but the set of devices being started is the old one.

Suppose the first activation finds two device types, call them A and B, and the second finds B and C. Under the present lines Count is 2 on the second pass, the creation block is skipped, and the map stays at A and B. The service receives A and B again, A is started with a lookup that no longer contains it, and C has no device log at all. What I want is B and C in the map, A shut down and disposed, and B still the same object as before.

The mock branch fails more bluntly. It calls Add without any check, so the second activation adds the same DeviceType key again and the dictionary throws an ArgumentException. The comment there admits that it relies on an empty map. One mock is all this branch ever builds, so the sensible behaviour is to keep it when it is already present and start it again, just as the DLC branch does with its existing devices.

The simplest idea is to call the existing clearing code at the top of Activate and rebuild everything. I decide against that. It would dispose devices that are still on the link and working, and anyone holding a B from the service would be left with a disposed object for no reason. Comparing the map with the reported types touches only what has really changed, and the map is already keyed by DeviceType, which is all the comparison needs.

So the DLC branch becomes a reconciliation. First I collect the reported types, then I create devices for the types missing from the map, then I take out the entries whose type is no longer reported. Creation comes before removal on purpose: if building a device throws, the vanished ones are still in the map, and the next Activate or Deactivate can deal with them. With the opposite order they would be out of the map and nobody would dispose them.

The vanished devices must not be disposed while the service can still hand them out. I therefore remember them in a local list, pass the new map to SetDeviceLogs, and only then shut down and dispose the ones in the list. The start loop runs last over the reconciled map. Devices that stay are started again with the fresh lookup, which is what a repeated activation does with them today, so I leave that alone. Whether Start does useful rebinding on a running device is for its own class to say, but I have no reason to alter the call.

Shutting down a device that has gone is the one step where I expect trouble, because its remote side is probably unreachable. If Shutdown throws there, the activation should not fail for the devices that are present. I catch the exception, log it as a warning with the device type, and dispose the device in a finally block. This tolerance applies only to vanished devices. Deactivate keeps letting an exception from Shutdown through, since nothing in the problem calls for hiding one there.

There is a subtle case with duplicates. If the link reports the same type twice on a first activation, today's loop throws from Add on the second one. A plain check for the key just before each Add would silently swallow that. I settle the list of missing types before the first Add, so a type that is reported twice and not yet in the map still throws, while a duplicate of a type already in the map is skipped, as it is now. Merging duplicates may be worth discussing, but it is a separate question.

The DLC setting is currently read in Create and again in Activate, and the comment in Create warns that both steps agree only while it stays unchanged. Reconciliation makes a disagreement worse. If Create ran with the setting off and it is then switched on, Activate would treat the mock as vanished and build real devices on top of the mock callback provider. I keep the value that Create read in a field and let Activate follow it. A changed setting therefore takes effect at the next Create, which is also the only point where the callback provider is chosen.

Deactivate has a related gap. It shuts the devices down and disposes them, but the service was given its own copy of the map by ToDictionary, so clearing the field leaves the service offering disposed device logs until the next activation. I hand the service an empty map before any device is touched. An empty map is not a new kind of input: a DLC activation that finds nothing already passes one. Dispose does the same before it drops its service reference, for the case where it runs without a preceding Deactivate.

That detaching step does nothing when the map is already empty. Deactivate before Create is harmless today, because there are no devices to loop over, and calling SetDeviceLogs on a null service would turn it into a NullReferenceException. Entries get into the map only through Activate, which relies on the dispatcher and lookup that Create makes possible, so a non-empty map means that the service exists.

One consequence deserves to be stated plainly. If the DLC reports no device log devices at all on a second activation, every existing device is released and the service ends up empty, where today the old ones would linger. That follows directly from treating the lookup as the truth, and a later activation that finds them again builds them anew. I prefer it to a special case for an empty report, because keeping devices that no longer answer is the very fault being addressed.

Nothing changes in how the class is used from outside. DaVinciBusinessLogicCreatorAndActivator constructs it with the container, and the constructor, the public methods and the registration keys stay as they are. A first activation with unique types yields the same map in the same order as before. The other visible differences are the ones described above, plus debug messages when a device is added or released. The header comment and the summaries around Activate and the map need to describe the new behaviour.

Tests should activate twice with A and B, then B and C, and check that the service last receives B and C, that B is the same instance in both calls, and that A is disposed only after the service has been given the new map. A second case lets A's Shutdown throw and expects B and C to be started anyway. For the mock, two activations in a row must pass with a single entry in the map. Toggling the setting between Create and Activate should leave the branch unchanged, and Deactivate should give the service an empty map before the first Shutdown, yet stay silent when nothing was ever activated.

@@ -2,9 +2,11 @@
  * Builds and runs the device log service, backed either by real remote devices over the DLC serial
  * RPC link or by mocks when the system settings say no DLC is configured. Create picks the
  * callback provider, builds the service on top of it and registers both in the IoC container.
- * Activate then fills a map of device log devices found on the link, hands a copy of it to the
- * service and starts each device. Deactivate shuts down and disposes those devices, so the next
- * Activate builds them afresh. Dispose reverses Create and needs Create to have run first.
+ * Activate then brings a map of device log devices in line with the devices found on the link,
+ * hands a copy of it to the service and starts each device. Activating again adds devices that
+ * have appeared and releases those that have gone. Deactivate takes the devices away from the
+ * service, shuts them down and disposes them, so the next Activate builds them afresh. Dispose
+ * reverses Create and needs Create to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,19 @@
         private IDeviceLogCallbackProvider _deviceLogCallbackProvider;
         private IDeviceLogService _deviceLogService;
         /// <summary>
-        /// Holds one device log device per device type; Deactivate and Dispose empty it.
+        /// Holds one device log device per device type; every Activate brings it in line with the
+        /// link, Deactivate and Dispose empty it.
         /// </summary>
         private readonly IDictionary<DeviceType, IDeviceLogRpcDevice> _deviceLogRpcDevices;
         /// <summary>
         /// Set in Create and used again in Activate, so Create must run before Activate.
         /// </summary>
         private ISerialRpcDevice _dlcDevice;
+        /// <summary>
+        /// The DLC setting as Create read it. Activate follows this value, so the devices always
+        /// match the callback provider they are built on.
+        /// </summary>
+        private bool _dlcEnabled;
         private static readonly ILog Log = LogManager.GetLogger(typeof (DeviceLogResourceAccessCreatorAndActivator));
 
         public DeviceLogResourceAccessCreatorAndActivator(IocContainer container)
@@ -53,11 +61,10 @@
         public void Create()
         {
             Log.Debug("Creating device log resource access");
-            var dlcEnabled = SystemSettings.Devices.DlcConfigured;
+            // The DLC setting is read only here; a later change takes effect at the next Create.
+            _dlcEnabled = SystemSettings.Devices.DlcConfigured;
             _dlcDevice = _container.GetInstance<ISerialRpcDevice>("DlcDevice");
-            // The DLC setting is read here and again in Activate, so both steps take the same
-            // branch only while the setting stays unchanged.
-            CreateDeviceLogResourceAccess(dlcEnabled, _dlcDevice.RpcDispatcher);
+            CreateDeviceLogResourceAccess(_dlcEnabled, _dlcDevice.RpcDispatcher);
             _container.RegisterStaticInstance<ICreatorAndActivator>(this, "DeviceLogResourceAccessCreatorAndActivator");
             // The service is built inside the call above, so it is registered only after that call
             // has set the field.
@@ -90,35 +97,27 @@
         }
 
         /// <summary>
-        /// Builds a fresh lookup on every activation, so it reflects the devices the DLC reports at
-        /// that moment.
+        /// Builds a fresh lookup on every activation and brings the devices in line with it, so the
+        /// service offers exactly the devices the DLC reports at that moment. Devices that are
+        /// still reported are kept and started again with the new lookup.
         /// </summary>
         private void Activate()
         {
             Log.Debug("Activating device log resource access");
-            var dlcEnabled = SystemSettings.Devices.DlcConfigured;
             var rpcDeviceLookup = GetRpcDeviceLookup();
-            if (dlcEnabled)
-            {
-                // Devices are created only while the map is empty, so a second Activate without a
-                // Deactivate in between reuses the existing ones.
-                if (_deviceLogRpcDevices.Count == 0)
-                {
-                    var deviceLogRpcDevices = rpcDeviceLookup.Lookup(43);
-                    foreach (var device in deviceLogRpcDevices)
-                    {
-                        // Each device gets its own type as its only served type, the shared
-                        // dispatcher and the callback provider built in Create.
-                        _deviceLogRpcDevices.Add(device.DeviceType,
-                            new DeviceLogRpcDevice(new[] {device.DeviceType}, CreateDeviceLogProxy,
-                                _dlcDevice.RpcDispatcher, _deviceLogCallbackProvider));
-                    }
-                }
-            }
-            else
-            {
-                // Dictionary.Add throws on a duplicate key, so this branch relies on the map being
-                // empty, as Deactivate and Dispose leave it.
+            var vanishedDevices = new List<KeyValuePair<DeviceType, IDeviceLogRpcDevice>>();
+            if (_dlcEnabled)
+            {
+                var reportedDeviceTypes = GetReportedDeviceTypes(rpcDeviceLookup);
+                // Missing devices are built first: if that throws, the vanished ones are still in
+                // the map and a later Activate or Deactivate can release them.
+                AddMissingDeviceLogRpcDevices(reportedDeviceTypes);
+                vanishedDevices = RemoveVanishedDeviceLogRpcDevices(reportedDeviceTypes);
+            }
+            else if (_deviceLogRpcDevices.Count == 0)
+            {
+                // A single mock is all this branch needs, so a second Activate without a
+                // Deactivate in between reuses the existing one.
                 var deviceLogRpcDeviceMock = new DeviceLogRpcDeviceMock();
                 _deviceLogRpcDevices.Add(deviceLogRpcDeviceMock.DeviceType, deviceLogRpcDeviceMock);
             }
@@ -126,6 +125,8 @@
             // ToDictionary hands the service a new dictionary, so a later Clear on the field does
             // not empty the service's map.
             _deviceLogService.SetDeviceLogs(_deviceLogRpcDevices.ToDictionary(item => item.Key, item => (IDeviceLog)item.Value));
+            // Only now has the service let go of the vanished devices, so they can be disposed.
+            ReleaseVanishedDeviceLogRpcDevices(vanishedDevices);
             foreach (var deviceLogRpcDevice in _deviceLogRpcDevices)
             {
                 deviceLogRpcDevice.Value.Start(rpcDeviceLookup);
@@ -142,9 +143,83 @@
             return rpcDeviceLookup;
         }
 
+        /// <summary>
+        /// Lists the type of each device log device in the lookup, in the order of the lookup.
+        /// </summary>
+        private static List<DeviceType> GetReportedDeviceTypes(RpcDeviceLookup rpcDeviceLookup)
+        {
+            var reportedDeviceTypes = new List<DeviceType>();
+            foreach (var device in rpcDeviceLookup.Lookup(43))
+            {
+                reportedDeviceTypes.Add(device.DeviceType);
+            }
+            return reportedDeviceTypes;
+        }
+
+        /// <summary>
+        /// Creates a device for each reported type that the map does not hold yet.
+        /// </summary>
+        private void AddMissingDeviceLogRpcDevices(List<DeviceType> reportedDeviceTypes)
+        {
+            // The missing types are settled before the first Add, so a new type that is reported
+            // twice still makes Dictionary.Add throw instead of being dropped silently.
+            var missingDeviceTypes = reportedDeviceTypes
+                .Where(deviceType => !_deviceLogRpcDevices.ContainsKey(deviceType)).ToList();
+            foreach (var deviceType in missingDeviceTypes)
+            {
+                Log.DebugFormat("Adding device log device for {0}", deviceType);
+                // Each device gets its own type as its only served type, the shared dispatcher and
+                // the callback provider built in Create.
+                _deviceLogRpcDevices.Add(deviceType,
+                    new DeviceLogRpcDevice(new[] {deviceType}, CreateDeviceLogProxy,
+                        _dlcDevice.RpcDispatcher, _deviceLogCallbackProvider));
+            }
+        }
+
+        /// <summary>
+        /// Takes the devices that are no longer reported out of the map and returns them. They are
+        /// still running; the caller releases them once the service no longer holds them.
+        /// </summary>
+        private List<KeyValuePair<DeviceType, IDeviceLogRpcDevice>> RemoveVanishedDeviceLogRpcDevices(
+            List<DeviceType> reportedDeviceTypes)
+        {
+            var vanishedDevices = _deviceLogRpcDevices
+                .Where(item => !reportedDeviceTypes.Contains(item.Key)).ToList();
+            foreach (var vanishedDevice in vanishedDevices)
+            {
+                _deviceLogRpcDevices.Remove(vanishedDevice.Key);
+            }
+            return vanishedDevices;
+        }
+
+        private static void ReleaseVanishedDeviceLogRpcDevices(
+            List<KeyValuePair<DeviceType, IDeviceLogRpcDevice>> vanishedDevices)
+        {
+            foreach (var vanishedDevice in vanishedDevices)
+            {
+                Log.DebugFormat("Releasing vanished device log device for {0}", vanishedDevice.Key);
+                try
+                {
+                    vanishedDevice.Value.Shutdown();
+                }
+                catch (Exception exception)
+                {
+                    // The remote side is gone, so a failing shutdown must not keep the devices that
+                    // are present from being started.
+                    Log.Warn(string.Format("Shutdown of vanished device log device for {0} failed",
+                        vanishedDevice.Key), exception);
+                }
+                finally
+                {
+                    vanishedDevice.Value.Dispose();
+                }
+            }
+        }
+
         public void Deactivate()
         {
             Log.Debug("Deactivating device log resource access");
+            DetachDeviceLogsFromService();
             foreach (var deviceLogRpcDevice in _deviceLogRpcDevices)
             {
                 deviceLogRpcDevice.Value.Shutdown();
@@ -180,6 +255,8 @@
                 Log.Debug("Disposing device log resource access.");
                 _container.UnregisterEntry<ICreatorAndActivator>("DeviceLogResourceAccessCreatorAndActivator");
                 _container.UnregisterEntries<IDeviceLogService>();
+                // Needed when Dispose runs without a Deactivate before it.
+                DetachDeviceLogsFromService();
                 _deviceLogService = null;
                 ClearDeviceLogRpcDevices();
                 // Disposed last, after the devices built on top of it; this throws if Create never
@@ -190,6 +267,18 @@
         }
 
         /// <summary>
+        /// Hands the service an empty map, so it no longer offers devices that are about to be
+        /// disposed. With no devices there is nothing to take away, and the service may not exist.
+        /// </summary>
+        private void DetachDeviceLogsFromService()
+        {
+            if (_deviceLogRpcDevices.Count > 0)
+            {
+                _deviceLogService.SetDeviceLogs(new Dictionary<DeviceType, IDeviceLog>());
+            }
+        }
+
+        /// <summary>
         /// Disposes each device and then empties the map, which lets the next Activate rebuild it.
         /// </summary>
         private void ClearDeviceLogRpcDevices()
